Fetching module information uses far more memory than it needs to. The complete JSON body of every response is turned into one large string before any of it is parsed, and this happens even when the status is a failure and the text is then ignored. For a host with many modules, listing them means a very large short-lived allocation on each call. Module listing and single-module lookup should parse a successful response without first holding its full text, and should not decode failed bodies themselves. Results, exceptions for failed statuses and support for non-UTF-8 responses must stay as they are.

Both lookups handle the response in the same way. After the GET returns, they call ReadAsStringSync on the content, keep the text in a local called response, and only then look at IsSuccessStatusCode. On success the string goes to JsonConvert.DeserializeObject with a NestedJsonPathConverter. Otherwise Utils.GetResponseException is thrown and the string is never used.

The cost lies in that intermediate string. A .NET string holds two bytes per character, so a mostly ASCII body doubles in size when it is decoded, and the result is a single contiguous object. Anything over roughly 85,000 bytes goes to the large object heap, which a body of about 42,500 characters already reaches. GetModules returns a whole list of modules, optionally expanded with application and last version information, so it is the call most likely to cross that line, and it does so again on every call.

Take a successful module list of 5,000,000 ASCII bytes. Under the present lines the decoded string takes about 10,000,000 bytes, exists only to be read once from front to back, and becomes garbage as soon as the method returns. With a JsonTextReader over a StreamReader, the same bytes pass through small buffers whose size does not depend on the body, and that string never exists. The module objects still have to be built, and the raw bytes are probably still buffered by the HTTP client, so this removes one large copy and not every allocation.

The JSON library already supports this. JsonConvert.DeserializeObject wraps its string in a text reader and hands it to a JsonSerializer, so giving the serializer a reader over the content stream uses the same parser and only replaces the source of characters. I prefer that to keeping the string and trimming smaller costs, such as the query string concatenation in GetModules, because those savings are tiny beside the body of a long list.

Calling the serializer directly does bring one trap. The JsonConvert string overload turns on CheckAdditionalContent unless the default settings say otherwise, while a bare JsonSerializer leaves it off. A body such as an empty array followed by a stray word is rejected today and would be accepted quietly if I forgot this. I therefore set the option explicitly and build the serializer with CreateDefault, so any application-wide JsonConvert defaults still apply as they do now. The only divergence is a global default that deliberately switches the check off, which I consider very unlikely.

Character encoding is the other place where a simple stream reader would change results. Reading content as a string respects the charset in the Content-Type header and falls back to UTF-8 when there is none. If a response declares iso-8859-1 and contains the byte 0xE9, the present code yields é, while a StreamReader fixed to UTF-8 would produce a replacement character in a module name.

I could resolve the declared charset to an Encoding myself, but I would then have to imitate how ReadAsStringSync treats unknown or quoted names, including which exception it raises. It is safer to stream only when the charset is absent or is exactly utf-8, ignoring case, and to keep the string path for everything else. The iso-8859-1 response still gives é, an unusable name still fails inside the same call, and the common JSON response gets the saving.

Byte order marks need a little care too. With no declared charset, the string path recognises a mark at the start of the body, so the StreamReader should detect one as well. When UTF-8 is declared, that declaration should win, so detection is off, and StreamReader still skips a UTF-8 mark because it belongs to the encoding it was given. Tying the detection argument to whether a charset is present covers both cases.

The stream must not be closed while a caller still needs it. ServerAPIServices returns the value from GetModules directly, so a lazily read sequence would break once the reader is disposed. That does not happen here: for IEnumerable<RestModuleInfo> the serializer fills a complete list before Deserialize returns, and only then do the using blocks close the readers. Neither method touches the content again after that point.

On the failure path, the methods stop decoding the body before they check the status. GetResponseException receives a response whose content this class has not read, and it probably reads whatever it needs for its message by itself. One narrow difference follows: a failed response whose body cannot be decoded currently fails in the local read, and from now on it gets as far as GetResponseException. For ordinary failed statuses, the exception still comes from that same call.

There is also a small shift in tracing. GetModules writes its verbose line with the status code after reading the body, and now writes it before. The debug line in the single-module lookup moves the same way relative to the read. The texts are unchanged, and a problem while parsing still reaches the catch block, is traced as an error and is rethrown.

One assumption deserves a check. If the injected client returns fully buffered responses, as HttpClient does by default, the stream is just a view over memory. If it returned after the headers only, the network read would move into parsing, and a dropped connection could surface as a different exception type. I expect the default is in use, but the client's Get should be confirmed before this goes in.

Since the two methods need the same treatment, the parsing belongs in one private generic helper, with opening the body and building the serializer split out beside it. The encoding rule and the trailing content rule are then written once, and each lookup shrinks to one call in its success branch. I create the serializer and converter per call, as happens now, because I have no evidence that NestedJsonPathConverter is safe to share between threads, and its construction is cheap compared with the body.

Tests should pin down equal results rather than memory figures. A fake client can return a module list with no charset, one with utf-8 and a byte order mark, and one in iso-8859-1 containing é, all of which should give the same modules. An empty body should still give null, a body with trailing text should still throw, and a failed status should give the exception from GetResponseException. A content double that records how it is read can also show that the utf-8 case never asks for the whole string, in both lookups.

@@ -1,7 +1,8 @@
 /*
  * Fetches module information from a host's REST service. It builds an HTTPS URL from the login
  * info's host name, sends an authenticated GET synchronously through the injected client and
- * deserializes the JSON body. A non-success status becomes the exception from
+ * deserializes the JSON body as it is read, building the whole text in a string only when the
+ * response declares a charset other than UTF-8. A non-success status becomes the exception from
  * Utils.GetResponseException, which is traced and rethrown. Calls that enter the try block are
  * bracketed by Start and Stop events on one static TraceSource.
  */
@@ -16,6 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace BridaNia.Communication.RESTServices.Modules
@@ -63,14 +67,14 @@
                 var requestParameters = new AuthenticatedHttpRequestParameters(url, loginInfo, null, requestTimeout); // get module's timeout can have the default value
                 var result = httpClient.Get(requestParameters).Sync();
 
-                // The body is read before the status check, so it is read for failed responses as
-                // well, though it is only used on success.
-                var response = result.Content.ReadAsStringSync();
+                // The body is not touched until the status is known: only a successful one is
+                // parsed here, and a failed response goes to GetResponseException unread.
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, "GetModules succeeded with code {0}", result.StatusCode);
 
                 if (result.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<IEnumerable<RestModuleInfo>>( response, new NestedJsonPathConverter());
+                    // The list is complete when this returns, so closing the body is safe.
+                    return DeserializeBody<IEnumerable<RestModuleInfo>>(result.Content);
                 }
                 else
                 {
@@ -121,13 +125,11 @@
                     return null;
                 }
 
-                var response = result.Content.ReadAsStringSync();
-
                 OSTrace.Debug($"GetModule succeeded with code {result.StatusCode}");
 
                 if (result.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<RestModuleInfo>(response, new NestedJsonPathConverter());
+                    return DeserializeBody<RestModuleInfo>(result.Content);
                 }
                 else
                 {
@@ -155,6 +157,57 @@
 		{
 			return loginInfoBase.HostInfo.HostName;
 		}
+
+		/// <summary>
+		/// Deserializes the JSON body of a successful response while reading it, so that a long
+		/// module list does not have to exist as one large string first. The body is closed
+		/// afterwards and cannot be read again.
+		/// </summary>
+		private static T DeserializeBody<T>(HttpContent content)
+		{
+			using (var textReader = OpenBody(content))
+			using (var jsonReader = new JsonTextReader(textReader))
+			{
+				return CreateSerializer().Deserialize<T>(jsonReader);
+			}
+		}
+
+		/// <summary>
+		/// Opens the body as text. UTF-8 bodies are decoded from the stream in small blocks; any
+		/// other declared charset is left to ReadAsStringSync, which knows how to resolve it.
+		/// </summary>
+		private static TextReader OpenBody(HttpContent content)
+		{
+			var charSet = content.Headers.ContentType?.CharSet;
+			var hasCharSet = !string.IsNullOrEmpty(charSet);
+
+			if (hasCharSet && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+			{
+				return new StringReader(content.ReadAsStringSync());
+			}
+
+			// A byte order mark may only choose the encoding when the response declares none.
+			// With a declared UTF-8 charset, a UTF-8 mark is still skipped by the reader.
+			return new StreamReader(
+				content.ReadAsStreamAsync().Sync(),
+				Encoding.UTF8,
+				detectEncodingFromByteOrderMarks: !hasCharSet);
+		}
+
+		/// <summary>
+		/// Creates a serializer that behaves like JsonConvert.DeserializeObject with the
+		/// NestedJsonPathConverter.
+		/// </summary>
+		private static JsonSerializer CreateSerializer()
+		{
+			return JsonSerializer.CreateDefault(new JsonSerializerSettings
+			{
+				Converters = { new NestedJsonPathConverter() },
+				// JsonConvert rejects text after the JSON value, but a plain serializer
+				// ignores it unless told otherwise.
+				CheckAdditionalContent = true
+			});
+		}
 		#endregion
 	}
 }
